The part of the beam's damage round that works out shield absorption and picks the explosion is hard to follow. The same fallback values are restated in several nested branches, so a balance tweak can easily miss one of them. Make the unshielded, absorbed and partly absorbed cases readable at a glance, with the same damage and the same explosion for every shot as today.

When the beam lands, it settles two numbers: how much shield damage to apply, held in mEffectiveBeamShieldDamage, and what share of the other damage gets through, held in effectiveness. effectiveness starts at 1, yet the outer else and the inner else both set it to 1 again, and both also set the shield figure to 0. In the inner else, the shield figure has just been copied from ShieldDamage and found not to be positive, so the code assigns it, tests it and then overwrites it. There is really one special case here, a shot with shield damage meeting a shield that still has something left, and the nesting hides that.

The explosion choice has a similar shape. explosionPrefab starts as null, but every path assigns it, so the null never means anything. A nested if/else then separates the two shield effects, although only one value differs between them.

I want the ordinary outcome stated first and the exception stated once. Both figures get their unshielded values side by side, and a single condition covers the absorbing case: isShielded, remainShield above 0 and ShieldDamage above 0. The explosion follows the same pattern, with HitShipExplosion as the default and one conditional expression choosing between the shield effects. I considered moving the absorption into a helper, but it has to produce both the shield figure and the ratio, one of which is a field that is read again further down. A helper would add more plumbing than clarity for a few lines. Testing ShieldDamage in the condition, instead of copying it first and checking afterwards, also keeps the rule that a non-positive value counts as 0, and the division is never reached with a zero divisor.

With ShieldDamage 4, 3 shield left and CrewDamage 8, the present branches give a ratio of 0.25 and crew damage of 2. The new lines compute the same (4 - 3) / 4, and a positive hull figure still selects HitShieldShortExplosion. With 6 shield left, the raw ratio is -0.5, which Mathf.Max lifts to 0 in both forms. Hull damage is then 0, and HitShieldExplosion is used. With ShieldDamage 0 against a standing shield, the present code goes through the inner else to 0 and 1. The new condition is simply false, so the defaults stand and HitShipExplosion is chosen.

A test should pin down those three shots plus one against a ship whose shield is already at 0, checking the shield figure, the ratio and the chosen explosion each time. The boundary where ShieldDamage equals the remaining shield deserves a case too: the ratio is exactly 0, so the full shield explosion must appear, not the short one. The comment describing the ratio stays true as written, since no shield or zero ShieldDamage still keeps full damage.

@@ -223,31 +223,18 @@
 				if (mBeamTimer >= 0.3f)
 				{
 					float remainShield = TargetBlock.Ship.GetRemainShield();
-					float effectiveness = 1f;
 					bool isShielded = TargetBlock.Ship.CanShieldAgaintsBullet(this);
 					// effectiveness is the share of shield damage left after the remaining shield
 					// absorbs it, floored at 0. With ShieldDamage 4 and 3 shield left it is (4 -
 					// 3) / 4 = 0.25, so CrewDamage 8 becomes 2. With 6 shield left it clamps to 0,
 					// leaving only shield damage. No shield, or zero ShieldDamage, keeps full
 					// damage.
-					if (isShielded && remainShield > 0f)
+					float effectiveness = 1f;
+					mEffectiveBeamShieldDamage = 0f;
+					if (isShielded && remainShield > 0f && ShieldDamage > 0)
 					{
 						mEffectiveBeamShieldDamage = ShieldDamage;
-						if (mEffectiveBeamShieldDamage > 0f)
-						{
-							effectiveness = (mEffectiveBeamShieldDamage - remainShield) / mEffectiveBeamShieldDamage;
-							effectiveness = Mathf.Max(0f, effectiveness);
-						}
-						else
-						{
-							mEffectiveBeamShieldDamage = 0f;
-							effectiveness = 1f;
-						}
-					}
-					else
-					{
-						mEffectiveBeamShieldDamage = 0f;
-						effectiveness = 1f;
+						effectiveness = Mathf.Max(0f, (mEffectiveBeamShieldDamage - remainShield) / mEffectiveBeamShieldDamage);
 					}
 					
 					mEffectiveBeamCrewDamage = (float)CrewDamage * effectiveness;
@@ -260,21 +247,10 @@
 					// and one fully stopped by the shield uses the full shield explosion. An
 					// unshielded shot uses the ship explosion. Only the first block's explosion
 					// plays its sound.
-					GameObject explosionPrefab = null;
+					GameObject explosionPrefab = HitShipExplosion;
 					if (mEffectiveBeamShieldDamage > 0f)
 					{
-						if (mEffectiveBeamHullDamage > 0f)
-						{
-							explosionPrefab = HitShieldShortExplosion;
-						}
-						else
-						{
-							explosionPrefab = HitShieldExplosion;
-						}
-					}
-					else
-					{
-						explosionPrefab = HitShipExplosion;
+						explosionPrefab = ((mEffectiveBeamHullDamage > 0f) ? HitShieldShortExplosion : HitShieldExplosion);
 					}
 					
 					for (int i = 0; i < mTargetBlocks.Count; i++)
